A map node in the tree always lists its cameras above its sub-maps, and nothing lets the code that builds the tree choose otherwise. On a map with many cameras, the sub-maps end up below all of them and are awkward to reach.

Whoever creates a top map node should be able to ask for sub-maps first. The choice should hold for every map beneath that node, including maps added later, and should be readable from the node. Nodes created as they are today must keep listing cameras first, and later additions must still appear live.

The order of a map node's children is decided in one place, the Childs getter. On every read it makes a new CompositeCollection and adds two containers to it, the one over Cameras and then the one over Maps. No field or parameter feeds into that, so cameras always come before sub-maps.

That is fine for a map with a handful of cameras. It is awkward for one that is mostly a way into deeper maps: every sub-map sits below the full camera list, and the user has to scroll past it at each level. Code that builds such a tree has no say in the matter, short of ignoring Childs and composing the two collections itself.

Take a map called Site with cameras A and B and sub-maps Floor1 and Floor2. Today Childs yields A, B, Floor1, Floor2, whichever constructor built the node. With the new order chosen it yields Floor1, Floor2, A, B. With nothing chosen it yields A, B, Floor1, Floor2 exactly as now, because the default branch adds the same two containers in the same sequence.

I want the choice expressed as a small enum, TreeViewChildOrder, with CamerasFirst and MapsFirst, not as a bool. The constructors already pass a bare false to the base class, and a second unexplained boolean at a call site would be hard to read. CamerasFirst is the zero value, so an unset order also means today's behaviour.

The order belongs to construction and not to a settable property. Childs hands out a fresh list per read, so a view that has already read it holds the old list, and changing the order afterwards would do nothing on screen unless a change notification made the view read again. The base class may well offer one, but that would have to be checked, and nobody needs to flip the order on a live tree for this to be useful. A readonly field with a public getter says honestly that the order is fixed.

The next question is how the order reaches the sub-maps. The file's header says construction is eager and recursive: each constructor calls LoadChildren, and every child map's constructor does the same. The comment on LoadChildren adds that each child receives its node as the parent. So the constructor that takes a TreeViewMapViewModel parent is the natural carrier: it can read parentState.ChildOrder and keep it. No extra argument has to travel through LoadChildren, whose signature is an override and cannot take one anyway.

Inheriting from the parent has a second benefit. A sub-map created later with an existing map node as its parent gets the right order without its creator knowing that the option exists. If I added an order parameter to that constructor instead, every such creator would have to remember to pass it, and one forgotten call would give a subtree that disagrees with the rest. I therefore leave that constructor's signature alone.

Timing matters here. The sub-maps are built inside this.LoadChildren(), which runs in the constructor body, and they read the order from a parent that is still under construction. The field must be assigned before that call. If it were assigned after, Site itself would show Floor1 first, while Floor1 and everything below it would have copied CamerasFirst. I put the assignment right after the log line in each constructor and note the constraint on the field.

The two constructors for top nodes, one with no parent and one with a TreeViewServerViewModel parent, each need a way to receive the order. I add an overload to each and let the existing form delegate with CamerasFirst. I prefer this to an optional parameter because the existing signatures stay in place as they are. The server view model creates its maps by passing a map and itself, and that call still binds to the same two-argument constructor and still gets cameras first.

The new overload taking a map and an order has two parameters, like the two parent-taking constructors, so I checked for ambiguity. An enum value does not convert to either view model class, and a view model does not convert to the enum, so every typed argument picks exactly one constructor. Failure behaviour stays the same too: the log line still comes first in the body and still dereferences the map and the parent, so a null in either throws there as it does now. The log texts are untouched, and delegation means each construction still logs once.

The live behaviour of Childs must survive. Both branches use containers whose Collection is the same Cameras and Maps instances as before; only the sequence in which the containers are added differs. A camera added to Site after the view has read Childs in maps-first order therefore appears after the sub-maps, at the end of the camera group, and a new sub-map appears after Floor2 and above A. If one group is empty, its container contributes nothing and the order makes no visible difference.

A few comments stop being true once this exists. The header says cameras come first without qualification, and so does the summary on Childs; both need to mention the option. The summary on LoadChildren should also say that a child map copies the order, since that is now part of what receiving the parent means.

Tests should pin four things. A node built the old way, with and without a server parent, has the Cameras container at index 0 of Childs and the Maps container at index 1. A node built with MapsFirst has them the other way round. A sub-map two levels down from such a node reports MapsFirst from ChildOrder, which is what catches an assignment placed after LoadChildren. And a map view model constructed later with that node as parent reports MapsFirst as well. Comparing each container's Collection with the Cameras and Maps instances is enough, so no window is needed.

@@ -3,7 +3,8 @@
  * is eager and recursive: each constructor calls LoadChildren, which wraps every camera and child
  * map of the TreeViewMap, and every child map's constructor does the same. The whole subtree
  * therefore exists once the top node is built. Childs merges both child lists for display, with
- * cameras first.
+ * cameras first unless the top node was created with TreeViewChildOrder.MapsFirst. Child maps take
+ * the order from their parent, so one choice holds for the whole subtree.
  */
 using System;
 using System.Collections;
@@ -14,12 +15,32 @@
 
 namespace TalbeRa
 {
+    /// <summary>
+    /// The order in which a map node lists its two kinds of children.
+    /// </summary>
+    public enum TreeViewChildOrder
+    {
+        /// <summary>
+        /// Cameras are listed before maps. This is the default.
+        /// </summary>
+        CamerasFirst = 0,
+
+        /// <summary>
+        /// Maps are listed before cameras.
+        /// </summary>
+        MapsFirst = 1
+    }
+
     public class TreeViewMapViewModel : TreeViewItemViewModel
     {
         #region Fields
 
         private readonly TreeViewMap _map;
         /// <summary>
+        /// Must be set before LoadChildren runs, because the child maps built there copy it.
+        /// </summary>
+        private readonly TreeViewChildOrder _childOrder;
+        /// <summary>
         /// Filled by LoadChildren. The getters below return these same instances, so callers can
         /// add to or remove from them.
         /// </summary>
@@ -45,28 +66,57 @@
 
         /// <summary>
         /// Builds a new CompositeCollection on every read. Its containers point at the live Cameras
-        /// and Maps collections, so items added later still appear, with cameras listed before
-        /// maps.
+        /// and Maps collections, so items added later still appear, each within its own group.
+        /// ChildOrder decides which group is listed first.
         /// </summary>
         public IList Childs
         {
             get
             {
+                CollectionContainer cameras = new CollectionContainer() { Collection = Cameras };
+                CollectionContainer maps = new CollectionContainer() { Collection = Maps };
+
                 CompositeCollection list = new CompositeCollection();
-                list.Add(new CollectionContainer() { Collection = Cameras });
-                list.Add(new CollectionContainer() { Collection = Maps });
+                if (_childOrder == TreeViewChildOrder.MapsFirst)
+                {
+                    list.Add(maps);
+                    list.Add(cameras);
+                }
+                else
+                {
+                    list.Add(cameras);
+                    list.Add(maps);
+                }
                 return list;
             }
         }
 
+        /// <summary>
+        /// The order used by Childs. It is fixed when the node is created, because a view that has
+        /// already read Childs would not follow a later change.
+        /// </summary>
+        public TreeViewChildOrder ChildOrder
+        {
+            get { return _childOrder; }
+        }
+
         #region Constructors
 
         public TreeViewMapViewModel(TreeViewMap map)
+            : this(map, TreeViewChildOrder.CamerasFirst)
+        {
+        }
+
+        /// <summary>
+        /// Creates a node without a parent. All maps below it use the same child order.
+        /// </summary>
+        public TreeViewMapViewModel(TreeViewMap map, TreeViewChildOrder childOrder)
             : base(null,false)
         {
             // The map is dereferenced for logging before it is stored, so a null map, or a null
             // parentState in the other constructors, throws.
             Console.WriteLine("TreeViewMapViewModel map {0} parent is null", map.MapName);
+            _childOrder = childOrder;
             _map = map;
 
             this.LoadChildren();
@@ -75,9 +125,18 @@
         }
 
         public TreeViewMapViewModel(TreeViewMap map, TreeViewServerViewModel parentState)
+            : this(map, parentState, TreeViewChildOrder.CamerasFirst)
+        {
+        }
+
+        /// <summary>
+        /// Creates a top map of a server. All maps below it use the same child order.
+        /// </summary>
+        public TreeViewMapViewModel(TreeViewMap map, TreeViewServerViewModel parentState, TreeViewChildOrder childOrder)
             : base(parentState, false)
         {
             Console.WriteLine("TreeViewMapViewModel map {0} parent is {1}", map.MapName, parentState.ServerName);
+            _childOrder = childOrder;
             _map = map;
 
             this.LoadChildren();
@@ -85,10 +144,15 @@
             this.TreeViewDeleteCommand = new TreeViewDeleteCommand();
         }
 
+        /// <summary>
+        /// Creates a sub-map. It takes no child order of its own but copies the one of its parent,
+        /// so that a subtree is always listed in one way.
+        /// </summary>
         public TreeViewMapViewModel(TreeViewMap map, TreeViewMapViewModel parentState)
             : base(parentState, false)
         {
             Console.WriteLine("TreeViewMapViewModel map {0} parent is {1}", map.MapName, parentState.MapName);
+            _childOrder = parentState.ChildOrder;
             _map = map;
 
             this.LoadChildren();
@@ -112,7 +176,8 @@
         /// <summary>
         /// Appends without clearing, so it must run only once per instance, as each constructor
         /// does. _map.Cameras and _map.Maps must be non-null. A map that contains itself at any
-        /// depth would recurse without end. Each child receives this node as its parent.
+        /// depth would recurse without end. Each child receives this node as its parent, and a
+        /// child map copies its child order from it.
         /// </summary>
         protected override void LoadChildren()
         {
